When the cross-hair line width is set above 1, the cursor lines come out thinner than the configured width, and they sit below and to the right of the cursor instead of on it. At width 3, part of each line is simply missing.

Both lines should show their full configured thickness and be centred on the cursor position, so that the setting means what it says and the line marks the value being read. A thick line near an edge must not spill outside the window it belongs to. Lines of width 1 should look as they do now.

The cross-hair lines are not drawn straight onto the chart. `CreateCacheBitmaps` draws each one into a narrow bitmap, and `DrawHorizontalLine` and `DrawVerticalLines` copy that bitmap to the cursor position. The horizontal strip is `VerticalLineWidth` pixels tall and the vertical strip is `HorizontalLineWidth` pixels wide, so the names are crossed, but each bitmap does have the configured thickness. The fault lies in where the pen runs inside the bitmap and in where the bitmap is then placed.

GDI+ centres a pen on the coordinates it is given. The horizontal strip is drawn from (0, 0) to (2 * width, 1) and the vertical one from (0, 0) to (0, height), so both pens run along the first row or column. Roughly half of a thick pen falls outside the bitmap and is lost, while the far side of the bitmap stays transparent. The comment beside the horizontal strip already notes that the pen draws from row 0 of a strip 3 pixels tall.

Placement adds a second error. Both methods use the cursor coordinate as the top or left of the strip, so whatever was painted extends only downwards or to the right. The two errors hide each other a little: the painted part does start at the cursor, which is why the result looks like a thin, slightly shifted line rather than an obviously broken one.

Take a width of 3 and a cursor row of 200, and assume that the pen has the same width as the strip, which is probably so. With the default pixel offset, a pen centred on 0 spans -1.5 to 1.5 and covers rows -1, 0 and 1. Only rows 0 and 1 exist in the bitmap, so the chart shows rows 200 and 201, and row 202 receives a transparent row. The user asked for three pixels and gets two, neither of them above the cursor.

The pen therefore has to run along the middle of the strip, at (lineWidth - 1) / 2f. For width 3 that is 1, so the pen spans -0.5 to 2.5 and fills rows 0, 1 and 2. For width 2 it is 0.5, which fills rows 0 and 1. For width 1 it is 0, the coordinate used today. The middle has to be a float, because an integer would put every even width half a pixel off and clip it again. I also make the horizontal line level: its present end point is one row lower than its start, and that slope serves no purpose in a strip meant to be filled evenly.

The strip must then start before the cursor by (lineWidth - 1) / 2 in integer arithmetic. For width 3 at row 200 it starts at 199 and covers 199, 200 and 201, with the cursor row in the centre. An even width has no centre pixel, so one side must be larger. With this rounding, width 2 starts on the cursor row itself and the extra pixel goes below or to the right. For width 1 the offset is 0, so a thin line keeps its position.

Correcting only the placement would not be enough, because it would move a strip that is still partly empty. Correcting only the pen would give the full thickness but leave the line hanging to one side of the cursor. Drawing the lines directly on the chart with the pens would avoid the strips altogether, but it would give up the cached horizontal bitmap and hand the result to whatever smoothing mode the chart's `Graphics` happens to have. Keeping the strips and correcting both coordinates is the smaller and safer step.

Centring creates a new edge case. The check in `DrawHorizontalLine` only requires y to be strictly inside the client rectangle, so a thick strip can now begin above it. With a client area from 100 to 400, a width of 5 and y = 101, the strip covers rows 99 to 103, and row 99 belongs to whatever lies above. The bottom is already exposed, since a strip copied at 399 runs past 400. I therefore intersect the strip with its bounds and copy only the matching part of the bitmap. In this example rows 100 to 103 are drawn, taken from source row 1 onwards. Moving the whole strip inwards would also keep it inside, but the line would then no longer be centred on the cursor.

For the vertical line the bounds need some care. `DrawVerticalLines` tests x against the hovered window's `clientRect`, yet it draws in every window of positive height. I take the left and right limits from `clientRect` and the top and bottom from each window's own rectangle. If some window had a different horizontal extent, cropping to that extent could make the line vanish there although it is drawn today. The existing x test guarantees that the column under the cursor always survives the crop.

`DrawImageUnscaled` has no form that skips the first rows or columns of an image, so the copy uses the `DrawImage` overload that takes a destination rectangle and a source rectangle in pixels. Both rectangles have the same size, so nothing is stretched. The cropping is the same for both directions, so it belongs in one small private helper, next to the two helpers that compute the middle and the start of a strip. A crop that leaves no area draws nothing.

`PriceScaleMarker` derives from this class and calls `DrawHorizontalLine` and `DrawVerticalLines` itself. The signatures stay as they are, so those calls still compile, and its thick lines become centred and cropped in the same way. That is the right outcome, because two cursors with the same width setting should not disagree. The comments that describe the horizontal strip as copied at the cursor row have to change with the behaviour.

A test should draw onto a bitmap and look at the coloured rows and columns. With a solid pen, width 3 at row 200 should colour exactly 199 to 201, width 2 should colour 200 and 201, and width 1 only 200, with the same expectations for columns. A width of 5 one pixel inside each edge should leave every pixel outside the client rectangle untouched while the cursor row or column stays coloured. A dashed style is worth a look as well, because the gaps must remain transparent across the full thickness.

@@ -41,7 +41,7 @@
         private Bitmap cachedVerticalLine;
         /// <summary>
         /// Drawn with verticalLinePen and VerticalLineWidth pixels tall; DrawHorizontalLine blits
-        /// it at the cursor row.
+        /// it centred on the cursor row.
         /// </summary>
         private Bitmap cachedHorizontalLine;
         private Pen horizontalCursorPenLine;
@@ -233,6 +233,40 @@
             return chart != null && chart.DrawingTool != null && chart.DrawingTool.ActiveDrawing != null && !(chart.DrawingTool.ActiveDrawing is TradeMarker);
         }
 
+        /// <summary>
+        /// Coordinate along which a pen has to run to fill a strip of lineWidth pixels. GDI+
+        /// centres the pen on its coordinates, so a 3 pixel pen fills rows 0 to 2 when it runs
+        /// along 1, and a 2 pixel pen fills rows 0 and 1 when it runs along 0.5.
+        /// </summary>
+        private static float GetStripMiddle(int lineWidth)
+        {
+            return (lineWidth - 1) / 2f;
+        }
+
+        /// <summary>
+        /// First row or column of a strip of lineWidth pixels centred on position. An even width
+        /// has no centre pixel, and its extra pixel goes below or to the right of position.
+        /// </summary>
+        private static int GetStripStart(int position, int lineWidth)
+        {
+            return position - (lineWidth - 1) / 2;
+        }
+
+        /// <summary>
+        /// Blits a line strip to stripRect, leaving out the part that lies outside bounds. The
+        /// strip is cropped rather than moved, so it stays centred on the cursor near an edge.
+        /// </summary>
+        private static void DrawStrip(Graphics gr, Bitmap strip, Rectangle stripRect, Rectangle bounds)
+        {
+            Rectangle visibleRect = Rectangle.Intersect(stripRect, bounds);
+            if (visibleRect.Width <= 0 || visibleRect.Height <= 0)
+                return;
+
+            gr.DrawImage(strip, visibleRect,
+                visibleRect.X - stripRect.X, visibleRect.Y - stripRect.Y,
+                visibleRect.Width, visibleRect.Height, GraphicsUnit.Pixel);
+        }
+
         [DebuggerStepThrough]
         private void CreateCacheBitmaps(Rectangle clientR, CacheBitmapType cacheBitmapType)
         {
@@ -265,10 +299,11 @@
 
                         cachedHorizontalLine?.Dispose();
                         // The bitmap height is VerticalLineWidth, so a width of 3 gives a strip 3
-                        // pixels tall, while the pen draws from row 0.
+                        // pixels tall. The pen runs level along its middle and fills every row.
                         cachedHorizontalLine = new Bitmap(clientR.Width, VerticalLineWidth);
                         Graphics g4 = Graphics.FromImage(cachedHorizontalLine);
-                        g4.DrawLine(verticalLinePen, 0, 0, 2 * width, 1);
+                        float middleRow = GetStripMiddle(VerticalLineWidth);
+                        g4.DrawLine(verticalLinePen, 0, middleRow, 2 * width, middleRow);
                         g4.Dispose();
                     }
                     else if (cacheBitmapType == CacheBitmapType.Vertical)
@@ -278,7 +313,9 @@
                         // DrawVerticalLines gets a line of exactly its own height.
                         cachedVerticalLine = new Bitmap(HorizontalLineWidth, height);
                         Graphics g = Graphics.FromImage(cachedVerticalLine);
-                        g.DrawLine(horizontalLinePen, 0, 0, 0, height);
+                        // The pen runs down the middle of the strip and fills every column.
+                        float middleColumn = GetStripMiddle(HorizontalLineWidth);
+                        g.DrawLine(horizontalLinePen, middleColumn, 0, middleColumn, height);
                         g.Dispose();
                     }
                 }
@@ -508,20 +545,31 @@
                     if (accessableClientRectangle.Height > 0)
                     {
                         CreateCacheBitmaps(accessableClientRectangle, CacheBitmapType.Vertical);
-                        gr.DrawImageUnscaled(cachedVerticalLine, x, accessableClientRectangle.Y);
+                        // x was tested against the hovered window, so that window's left and right
+                        // edges bound the strip in every window.
+                        Rectangle lineBounds = new Rectangle(clientRect.X, accessableClientRectangle.Y,
+                            clientRect.Width, accessableClientRectangle.Height);
+                        Rectangle stripRect = new Rectangle(GetStripStart(x, HorizontalLineWidth), accessableClientRectangle.Y,
+                            HorizontalLineWidth, accessableClientRectangle.Height);
+                        DrawStrip(gr, cachedVerticalLine, stripRect, lineBounds);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Blits the cached strip at row y from the client's left edge, only when y is strictly
-        /// inside the client rectangle and horizontal lines are on.
+        /// Blits the cached strip centred on row y from the client's left edge, only when y is
+        /// strictly inside the client rectangle and horizontal lines are on. Rows of a thick line
+        /// that fall outside the client rectangle are left out.
         /// </summary>
         protected void DrawHorizontalLine(Graphics gr, Rectangle clientRect, int y)
         {
             if (y > clientRect.Y && y < clientRect.Bottom && _drawHorizontalLine)
-                gr.DrawImageUnscaled(cachedHorizontalLine, clientRect.X, y);
+            {
+                Rectangle stripRect = new Rectangle(clientRect.X, GetStripStart(y, VerticalLineWidth),
+                    clientRect.Width, VerticalLineWidth);
+                DrawStrip(gr, cachedHorizontalLine, stripRect, clientRect);
+            }
         }
 
         /// <summary>
